A hero shard card always uses the same empty background, even when the player holds enough shards to recruit. At that point the card also blanks the hero's name, so nothing on its frame says how rare the hero is just when the player decides whether to recruit. Once a shard card offers the recruit button, it should show the hero's own rarity background, in colour, the way owned hero cards do. Shard cards still short of shards should keep the greyed empty background, and owned, mail and reward cards should look as they do now.

The shard path sets its background unconditionally: QualityBg gets the sprite Final_Bg_Hero_Card_Empty, and the comment above that line says so, whatever the hero's rarity. Further down, the branch for pi.Count reaching starAttribute.GetNeed switches the recruit button on and sets NameTxt to an empty string. Nothing in that branch touches the background, so a card that is ready to recruit has the same frame as one that has barely started.

That matters most at exactly this moment. While the player is still collecting, the card at least names the hero. When the count reaches the need, the name goes away and the button appears, and the portrait is left to carry the identity on its own. Rarity is probably what a player weighs first here, and the card already holds it, because the HeroList row has been looked up and its Rare value is what the other bindings use to choose a frame.

The mapping from Rare to a sprite already exists, but it is written out three times: once for an owned hero, once for a mail hero and once for a reward preview. Each is the same five-case switch, from Final_Bg_Hero_Card_Legendary for 5 down to Final_Bg_Hero_Card_Common for 1. The shard card needs the same choice. A fourth copy would mean four places to keep in step whenever a sprite name changes, so I move the mapping into one private method, SetRareBg, and have all four bindings call it.

I pass the whole HeroList row rather than the bare Rare value. Every call site already has hl in hand, so the calls stay short, and I avoid committing the method to a parameter type for a field that the present code only ever switches on or passes to CODUtil.GetHeroBgSpriteByRare. The utility class probably has a lookup of its own for rarity backgrounds, but I would have to check that it returns the same five sprites and treats other values alike. Keeping the names that stand in these switches means the three existing bindings cannot drift.

The choice itself belongs in the ready branch, next to the line that activates RecruitBtn. That branch already holds the comparison that decides readiness, so the frame and the button follow one condition and cannot disagree. The alternative is to test the count earlier, where the empty sprite is assigned. That would either repeat the comparison or hoist it out of the RecruitBtn check, and then a card with no recruit button assigned would get a ready-looking frame with nothing to press.

I leave the empty sprite as the starting value for every shard card. Cards in a table view are rebound, so one that showed a ready hero can later be given a shard item that is still short. Because the empty background is assigned on every shard binding before the count is compared, the rarity frame from the earlier hero is overwritten and no explicit reset is needed in the other branch.

Swapping the sprite alone is not enough. A shard card is greyed as a whole through SetAble(false), and that includes QualityBg, so a legendary frame would come out grey and hardly tell itself apart from an epic one. After SetRareBg I therefore clear the grey effect on QualityBg with UiEffectTool.SetImageGray, the same helper the mail binding uses on its portrait. It has to come after the greying, and the ready branch runs later than that call.

I clear it on the background only. Turning the whole card back to colour is tempting, but the grey portrait is what tells the player that the hero is not owned yet, and a fully coloured card with a button on it would read as an owned hero. A coloured frame around a grey portrait says both things: this is the rarity, and it still has to be recruited.

Take a hero of rarity 5 whose need is 30. With 30 shards, the present lines assign Final_Bg_Hero_Card_Empty, show the recruit button and blank the name, and the frame stays empty and grey. With the new lines the empty sprite is still assigned first, then the ready branch replaces it with Final_Bg_Hero_Card_Legendary and takes the grey off the background. The button and the blank name come out as before.

With 12 shards for the same hero the comparison fails, so SetRareBg is never reached on the shard path. The card keeps Final_Bg_Hero_Card_Empty and its grey, and shows the name with 12/30, which is what it does today. The boundary is inclusive: 29 of 30 still counts as short, and 30 of 30 is the first count that changes the frame.

The switches have no default case, so a rarity outside 1 to 5 leaves whatever sprite is already there. I keep that in SetRareBg, because adding a fallback would change what owned, mail and reward cards show for such a value. On a ready shard card it works out acceptably, since the sprite already there is the empty one assigned a moment earlier; the only difference is that it is no longer grey. The method's comment states this rule, so the remark that stood above the owned hero's switch is no longer needed there.

For the three existing bindings the result has to be identical. The owned and mail paths call the method at the same point where their switch stood, right after the old background object is destroyed. The reward path keeps its QualityBg null check around the call, so a reward card without that image still skips it. The campaign hero check view binds one card with SetMailHeroData and then SetData for the same hero, and both calls pick the same sprite as before.

No signature changes and no caller has to pass anything new, so lists that bind shard items get the new frame simply by rebinding. Three comments do need attention, though. The summary of the shard binding describes the card as greyed out without exception, the note above the empty sprite says shard cards always use it, and the worked example in the count check lists what a ready card shows. Each should mention the rarity background, and the example should add that the frame stays empty when no recruit button is assigned.

A test or a manual pass should pin down the count on both sides of the need, checking the sprite name and the grey state of the background, and that the portrait stays grey on a ready card. It should also rebind one card from ready to short, and from ready to an owned hero, to confirm that no frame is carried over. Finally, one card for each rarity from 1 to 5 through the owned, mail and reward bindings would show that sharing the mapping leaves them as they are. How the highlight image sits over a coloured frame is still worth checking by eye in the prefab.

@@ -265,8 +265,442 @@
             {
                 Destroy(_qualityBgGameObject);
             }
-            // Only rarities 1 to 5 are mapped; any other value leaves the sprite from the previous
-            // binding.
+            SetRareBg(hl);
+            PeopleImg.sprite = CODUtil.GetHeroIconSpritByName(hl.Icon);
+            // Resets the portrait scale and grey effect, which other bindings on this card may
+            // have changed.
+            PeopleImg.transform.localScale = new Vector3(1, 1, 1);
+            UiEffectTool.SetImageGray(PeopleImg, false);
+            if (Stars != null)
+            {
+                Stars.SetMax(hl.StarMax);
+                Stars.SetStar(_ph.Star);
+            }
+            // The text is capped at 5 while the Stars widget gets the raw value; for example, a
+            // 7-star hero shows "5".
+            StarLevelTxt.text = Math.Min(5, _ph.Star).ToString();
+            if (InWar)
+            {
+                InWar.SetActive(false);
+                // The in-war marker is hidden first, then shown only for a hero on a war path.
+                if (_ph.WarPath)
+                {
+                    InWar.SetActive(true);
+                }
+            }
+            if (InDefense)
+            {
+                InDefense.SetActive(false);
+                // InWar takes priority: a hero that is both on a war path and garrisoned shows
+                // only the in-war marker.
+                if (!_ph.WarPath && _ph.Garrison)
+                {
+                    InDefense.SetActive(true);
+                }
+            }
+            // Clears the grey effect that SetData(ProtoItem) applies through SetAble(false).
+            SetAble(true);
+        }
+
+        /// <summary>
+        /// Binds the hero without touching the red point, then replaces the name with the localized
+        /// experience label and the amount; for example, Exp 120 gives the label followed by "
+        /// +120".
+        /// </summary>
+        public void SetPveHero(PveHeroExp heroExp)
+        {
+            SetData(heroExp.HeroInfo, false);
+            NameTxt.text = LangUtil.GetString("IDS_Battle_Get_exp") + " +" + heroExp.Exp;
+            if (IsNewIcon != null)
+            {
+                IsNewIcon.SetActive(false);
+            }
+
+            // Only the in-war marker is forced off; the defence marker keeps the state SetData
+            // gave it.
+            if (InWar != null)
+            {
+                InWar.SetActive(false);
+            }
+
+        }
+
+        /// <summary>
+        /// Same display steps as SetData(ProtoHero), but without the guide name, red point, new
+        /// icon, shard icon visibility and colour, or SetAble. Grey states other than the portrait
+        /// therefore keep what an earlier binding set.
+        /// </summary>
+        public void SetMailHeroData(ProtoHero ph)
+        {
+
+            DetailBtn.interactable = true;
+            _ph = ph;
+            if (_ph == null)
+                return;
+            if (RecruitBtn != null)
+                RecruitBtn.gameObject.SetActive(false);
+            if (HilightImg != null)
+                HilightImg.gameObject.SetActive(false);
+            ProtoItem pi = PlayerModel.PlayerData.GetItemByBehavier(ItemBehavior.HeroShardItem, ph.TypeId);
+            int count = pi == null ? 0 : pi.Count;
+
+            SuiPianCountTxt.text = count.ToString();
+
+
+            LevelTxt.transform.parent.gameObject.SetActive(true);
+            LevelTxt.text = _ph.Level.ToString();
+            LevelTxt.gameObject.SetActive(true);
+            HeroList hl = GdsManager.Instance.GetGds<GdsHeroList>().GetItemById(_ph.TypeId);
+            if (NameTxt != null)
+            {
+                NameTxt.text = LangUtil.GetString(hl.Name);
+            }
+            ArmyTypeIcon.sprite = CODUtil.GetArmySecondTypeIcon(hl.ArmsType);
+            if (_qualityBgGameObject != null)
+            {
+                Destroy(_qualityBgGameObject);
+            }
+            SetRareBg(hl);
+            PeopleImg.sprite = CODUtil.GetHeroIconSpritByName(hl.Icon);
+            PeopleImg.transform.localScale = new Vector3(1, 1, 1);
+            UiEffectTool.SetImageGray(PeopleImg, false);
+            if (Stars != null)
+            {
+                Stars.SetMax(hl.StarMax);
+                Stars.SetStar(_ph.Star);
+            }
+            StarLevelTxt.text = Math.Min(5, _ph.Star).ToString();
+            if (InWar)
+            {
+                InWar.SetActive(false);
+                if (_ph.WarPath)
+                {
+                    InWar.SetActive(true);
+                }
+            }
+            if (InDefense)
+            {
+                InDefense.SetActive(false);
+                if (!_ph.WarPath && _ph.Garrison)
+                {
+                    InDefense.SetActive(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This is a reward preview at the hero's minimum star with no level. The detail button is
+        /// disabled, so taps do nothing. The starAttribute lookup is unused.
+        /// </summary>
+        public void SetData(RewardInfo rewardInfo)
+        {
+            DetailBtn.interactable = false;
+            HeroList hl = GdsManager.Instance.GetGds<GdsHeroList>().GetItemById(rewardInfo.Id);
+            StarAttribute starAttribute = GdsManager.Instance.GetGds<GdsStarAttribute>().GetItemById(hl.StarMin);
+
+            if (InWar != null)
+            {
+                InWar.SetActive(false);
+            }
+
+            NameTxt.text = LangUtil.GetString(hl.Name);
+            ArmyTypeIcon.sprite = CODUtil.GetArmySecondTypeIcon(hl.ArmsType);
+            if (_qualityBgGameObject != null)
+            {
+                Destroy(_qualityBgGameObject);
+            }
+            if (QualityBg != null)
+            {
+                SetRareBg(hl);
+            }
+
+            // Hides the level text and its image directly, not the level text's parent as
+            // SetData(ProtoItem) does.
+            LevelTxt.gameObject.SetActive(false);
+            LevelImg.gameObject.SetActive(false);
+            PeopleImg.sprite = CODUtil.GetHeroIconSpritByName(hl.Icon);
+            if (Stars != null)
+            {
+                Stars.SetMax(hl.StarMax);
+                // The preview always shows the hero's minimum star value, both in the widget and
+                // in the capped text below.
+                Stars.SetStar(hl.StarMin);
+            }
+            StarLevelTxt.text = Math.Min(5, hl.StarMin).ToString();
+
+            if (CommonSuiPianImg != null)
+            {
+                // Hides the shard image itself, while the other paths toggle its parent or
+                // grandparent.
+                CommonSuiPianImg.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Catalogue entry: a null row returns without changing the card. Level and star text are
+        /// fixed at "1", and detail-button interactability is left as the previous binding set it.
+        /// </summary>
+        public void SetData(HeroList hl)
+        {
+            if (hl == null)
+                return;
+            _hl = hl;
+            if (NameTxt != null)
+            {
+                NameTxt.text = LangUtil.GetString(hl.Name);
+            }
+            LevelTxt.text = "1";
+            StarLevelTxt.text = "1";
+            if (QualityBg != null)
+            {
+                QualityBg.sprite = CODUtil.GetHeroBgSpriteByRare(hl.Rare);
+            }
+            if (PeopleImg != null)
+            {
+                // Falls back to the default item icon when no sprite has the hero's icon name.
+                PeopleImg.sprite = CODUtil.GetSpriteByName(hl.Icon, CODUtil.DefaultItemIcon);
+            }
+            ArmyTypeIcon.sprite = CODUtil.GetArmySecondTypeIcon(hl.ArmsType);
+        }
+
+        /// <summary>
+        /// Shard item card: shows the hero the shards belong to, greyed out. Once enough shards are
+        /// held, it gets a recruit button and the hero's rarity background in colour.
+        /// </summary>
+        public void SetData(ProtoItem pi)
+        {
+            DetailBtn.interactable = false;
+            _pi = pi;
+            Item item = GdsManager.Instance.GetGds<GdsItem>().GetItemById(pi.ItemId);
+            HeroList hl = GdsManager.Instance.GetGds<GdsHeroList>().GetItemById(item.Param1);
+            // The star attribute row for the hero's minimum star supplies GetNeed, the shard count
+            // needed to recruit.
+            StarAttribute starAttribute = GdsManager.Instance.GetGds<GdsStarAttribute>().GetItemById(hl.StarMin);
+            if (InWar)
+            {
+                InWar.SetActive(false);
+            }
+            if (InDefense)
+            {
+                InDefense.SetActive(false);
+            }
+            LevelTxt.transform.parent.gameObject.SetActive(false);
+
+            ArmyTypeIcon.sprite = CODUtil.GetArmySecondTypeIcon(hl.ArmsType);
+            if (_qualityBgGameObject != null)
+            {
+                Destroy(_qualityBgGameObject);
+            }
+            // Every shard card starts from the empty background; one that can be recruited replaces
+            // it with the rarity background below.
+            QualityBg.sprite = CODUtil.GetSpriteByName("Final_Bg_Hero_Card_Empty");
+
+            LevelTxt.gameObject.SetActive(false);
+
+            PeopleImg.sprite = CODUtil.GetHeroIconSpritByName(hl.Icon);
+            PeopleImg.transform.localScale = new Vector3(1, 1, 1);
+            // Greys the portrait, background, army icon, star, level and status markers.
+            SetAble(false);
+            if (Stars != null)
+            {
+                Stars.SetMax(hl.StarMax);
+                Stars.SetStar(hl.StarMin);
+            }
+            StarLevelTxt.text = Math.Min(5, hl.StarMin).ToString();
+            if (RecruitBtn != null)
+            {
+
+                // Example: 30 shards with a need of 30 shows the recruit button, highlight and
+                // rarity background, blanks the name and hides the shard counter's grandparent; 12
+                // shards shows the name and "12/30". If RecruitBtn is not assigned, neither branch
+                // runs, so the name and count text are not set and the background stays empty.
+                if (pi.Count >= starAttribute.GetNeed)
+                {
+                    RecruitBtn.gameObject.SetActive(true);
+                    SetRareBg(hl);
+                    // SetAble(false) above greyed the background too. Only the background gets its
+                    // colour back; the portrait stays grey because the hero is not owned yet.
+                    UiEffectTool.SetImageGray(QualityBg, false);
+                    NameTxt.text = string.Empty;
+                    if (CommonSuiPianImg != null)
+                    {
+                        CommonSuiPianImg.transform.parent.parent.gameObject.SetActive(false);
+                    }
+                    if (HilightImg != null)
+                        HilightImg.gameObject.SetActive(true);
+                }
+                else
+                {
+                    if (CommonSuiPianImg != null)
+                    {
+                        CommonSuiPianImg.transform.parent.parent.gameObject.SetActive(true);
+                    }
+                    RecruitBtn.gameObject.SetActive(false);
+                    NameTxt.text = LangUtil.GetString(hl.Name);
+                    if (HilightImg != null)
+                        HilightImg.gameObject.SetActive(false);
+                    SuiPianCountTxt.text = pi.Count + "/" + starAttribute.GetNeed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// For an owned hero, clears the new flag and tries to select it. For a catalogue entry,
+        /// opens the gacha hero info popup. Both can run if both fields are set.
+        /// </summary>
+        private void OnDetailClick()
+        {
+            if (_ph != null)
+            {
+                // Replaces _ph with the matching player-data instance; if several share the type
+                // id, the last one wins. Selection events then carry that instance, which
+                // OnHeroSelectAction compares on every card.
+                foreach (var ph in PlayerModel.PlayerData.HeroData)
+                {
+                    if (ph.TypeId == _ph.TypeId)
+                    {
+                        ph.IsNew = false;
+                        _ph = ph;
+                    }
+                }
+                if (IsNewIcon)
+                {
+                    IsNewIcon.SetActive(false);
+                }
+
+                // A hero blocked by an occupation flag shows a tip and is not selected.
+                if (CheckSelectCondition())
+                {
+                    // Switches the city view's UI model to Hero before the selection events are
+                    // posted.
+                    CityView.CurUiModelType = UIModelType.Hero;
+                    SetSelected();
+                }
+            }
+            
+            if (_hl != null)
+            {
+                var param = new HeroDrawInfoParam();
+                param.HeroId = _hl.Id;
+                // Opens as a popup, using the catalogue hero's id as the parameter.
+                CODWindowManager.Instance.Open(UiViewEnum.GachaCheckHeroInfoView, param, WindowLayer.Popup, WindowAni.DefaultOpen, true);
+
+            }
+        }
+
+        /// <summary>
+        /// Checks the flags in a fixed order (college, PvE, assign, appoint) and shows the tip only
+        /// for the first flag set. The last three share one message.
+        /// </summary>
+        private bool CheckSelectCondition()
+        {
+            bool result = true;
+            if (_checkCollegeStatus)
+            {
+                ShowTip(LangUtil.GetString("IDS_HallOfHeros_HeroBeOccupied"));
+                result = false;
+            }
+            else if (_checkPveHeroStatus)
+            {
+                ShowTip(LangUtil.GetString("IDS_DeploymentCenter_HeroBeOccupied"));
+                result = false;
+            }
+            else if (_checkAssignStatus)
+            {
+                ShowTip(LangUtil.GetString("IDS_DeploymentCenter_HeroBeOccupied"));
+                result = false;
+            }
+            else if (_checkApointStatus)
+            {
+                ShowTip(LangUtil.GetString("IDS_DeploymentCenter_HeroBeOccupied"));
+                result = false;
+            }
+            return result;
+        }
+
+        private void ShowTip(string tips)
+        {
+            Singleton<MessageBoxManager>.Instance.ShowFloatTip(tips);
+        }
+
+        /// <summary>
+        /// Posts the hero object to the select view and hero view listeners, but only its KeyId to
+        /// the academy. _ph must be non-null because KeyId is read directly.
+        /// </summary>
+        public void SetSelected()
+        {
+            Utility.SafePostEvent(HeroSelectView.HeroSelectAction, _ph);
+            Utility.SafePostEvent(HeroView.HeroSelectAction, _ph);
+            Utility.SafePostEvent(HeroAcademySelectView.HeroSelectAction, _ph.KeyId);
+        }
+
+        /// <summary>
+        /// The flag is stored even when the status marker is not wired, so selection stays blocked
+        /// either way.
+        /// </summary>
+        public void ShowCommissionStatus(bool flag)
+        {
+            _checkAssignStatus = flag;
+            if(AssignHeroStatus)
+                AssignHeroStatus.SetActive(flag);
+        }
+
+        public void ShowApointStatus(bool flag)
+        {
+            _checkApointStatus = flag;
+            if (ApointHeroStatus)
+                ApointHeroStatus.SetActive(flag);
+        }
+
+        public void ShowCollegeStatus(bool flag)
+        {
+            _checkCollegeStatus = flag;
+            if (CollegeStatus)
+                CollegeStatus.SetActive(flag);
+        }
+        public void ShowpveHeroStatus(bool flag)
+        {
+            _checkPveHeroStatus = flag;
+            if (pveHeroStatus)
+                pveHeroStatus.SetActive(flag);
+        }
+
+        public ProtoHero GetData()
+        {
+            return _ph;
+        }
+
+        /// <summary>
+        /// Subscribing here and unsubscribing in OnDisable means only active cards react to
+        /// selections. The lock overlay is hidden every time the card is enabled.
+        /// </summary>
+        private void OnEnable()
+        {
+            HeroSelectView.HeroSelectAction += OnHeroSelectAction;
+            if (Lock != null)
+            {
+                Lock.SetActive(false);
+            }
+        }
+
+        private void OnDisable()
+        {
+            HeroSelectView.HeroSelectAction -= OnHeroSelectAction;
+        }
+
+        private void OnHeroSelectAction(ProtoHero ph)
+        {
+            // object.Equals handles null on either side, so a null selection shows the frame on
+            // cards that hold no hero and hides it on all others.
+            SelectedObj.SetActive(object.Equals(ph, _ph));
+        }
+
+        /// <summary>
+        /// Shows the background for the hero's rarity. Only rarities 1 to 5 are mapped; any other
+        /// value leaves the sprite that is already set.
+        /// </summary>
+        private void SetRareBg(HeroList hl)
+        {
             switch (hl.Rare)
             {
                 case 5:
@@ -285,462 +719,6 @@
                     QualityBg.sprite = CODUtil.GetSpriteByName("Final_Bg_Hero_Card_Common");
                     break;
             }
-            PeopleImg.sprite = CODUtil.GetHeroIconSpritByName(hl.Icon);
-            // Resets the portrait scale and grey effect, which other bindings on this card may
-            // have changed.
-            PeopleImg.transform.localScale = new Vector3(1, 1, 1);
-            UiEffectTool.SetImageGray(PeopleImg, false);
-            if (Stars != null)
-            {
-                Stars.SetMax(hl.StarMax);
-                Stars.SetStar(_ph.Star);
-            }
-            // The text is capped at 5 while the Stars widget gets the raw value; for example, a
-            // 7-star hero shows "5".
-            StarLevelTxt.text = Math.Min(5, _ph.Star).ToString();
-            if (InWar)
-            {
-                InWar.SetActive(false);
-                // The in-war marker is hidden first, then shown only for a hero on a war path.
-                if (_ph.WarPath)
-                {
-                    InWar.SetActive(true);
-                }
-            }
-            if (InDefense)
-            {
-                InDefense.SetActive(false);
-                // InWar takes priority: a hero that is both on a war path and garrisoned shows
-                // only the in-war marker.
-                if (!_ph.WarPath && _ph.Garrison)
-                {
-                    InDefense.SetActive(true);
-                }
-            }
-            // Clears the grey effect that SetData(ProtoItem) applies through SetAble(false).
-            SetAble(true);
-        }
-
-        /// <summary>
-        /// Binds the hero without touching the red point, then replaces the name with the localized
-        /// experience label and the amount; for example, Exp 120 gives the label followed by "
-        /// +120".
-        /// </summary>
-        public void SetPveHero(PveHeroExp heroExp)
-        {
-            SetData(heroExp.HeroInfo, false);
-            NameTxt.text = LangUtil.GetString("IDS_Battle_Get_exp") + " +" + heroExp.Exp;
-            if (IsNewIcon != null)
-            {
-                IsNewIcon.SetActive(false);
-            }
-
-            // Only the in-war marker is forced off; the defence marker keeps the state SetData
-            // gave it.
-            if (InWar != null)
-            {
-                InWar.SetActive(false);
-            }
-
-        }
-
-        /// <summary>
-        /// Same display steps as SetData(ProtoHero), but without the guide name, red point, new
-        /// icon, shard icon visibility and colour, or SetAble. Grey states other than the portrait
-        /// therefore keep what an earlier binding set.
-        /// </summary>
-        public void SetMailHeroData(ProtoHero ph)
-        {
-
-            DetailBtn.interactable = true;
-            _ph = ph;
-            if (_ph == null)
-                return;
-            if (RecruitBtn != null)
-                RecruitBtn.gameObject.SetActive(false);
-            if (HilightImg != null)
-                HilightImg.gameObject.SetActive(false);
-            ProtoItem pi = PlayerModel.PlayerData.GetItemByBehavier(ItemBehavior.HeroShardItem, ph.TypeId);
-            int count = pi == null ? 0 : pi.Count;
-
-            SuiPianCountTxt.text = count.ToString();
-
-
-            LevelTxt.transform.parent.gameObject.SetActive(true);
-            LevelTxt.text = _ph.Level.ToString();
-            LevelTxt.gameObject.SetActive(true);
-            HeroList hl = GdsManager.Instance.GetGds<GdsHeroList>().GetItemById(_ph.TypeId);
-            if (NameTxt != null)
-            {
-                NameTxt.text = LangUtil.GetString(hl.Name);
-            }
-            ArmyTypeIcon.sprite = CODUtil.GetArmySecondTypeIcon(hl.ArmsType);
-            if (_qualityBgGameObject != null)
-            {
-                Destroy(_qualityBgGameObject);
-            }
-            switch (hl.Rare)
-            {
-                case 5:
-                    QualityBg.sprite = CODUtil.GetSpriteByName("Final_Bg_Hero_Card_Legendary");
-                    break;
-                case 4:
-                    QualityBg.sprite = CODUtil.GetSpriteByName("Final_Bg_Hero_Card_Epic");
-                    break;
-                case 3:
-                    QualityBg.sprite = CODUtil.GetSpriteByName("Final_Bg_Hero_Card_Rare");
-                    break;
-                case 2:
-                    QualityBg.sprite = CODUtil.GetSpriteByName("Final_Bg_Hero_Card_Uncommon");
-                    break;
-                case 1:
-                    QualityBg.sprite = CODUtil.GetSpriteByName("Final_Bg_Hero_Card_Common");
-                    break;
-            }
-            PeopleImg.sprite = CODUtil.GetHeroIconSpritByName(hl.Icon);
-            PeopleImg.transform.localScale = new Vector3(1, 1, 1);
-            UiEffectTool.SetImageGray(PeopleImg, false);
-            if (Stars != null)
-            {
-                Stars.SetMax(hl.StarMax);
-                Stars.SetStar(_ph.Star);
-            }
-            StarLevelTxt.text = Math.Min(5, _ph.Star).ToString();
-            if (InWar)
-            {
-                InWar.SetActive(false);
-                if (_ph.WarPath)
-                {
-                    InWar.SetActive(true);
-                }
-            }
-            if (InDefense)
-            {
-                InDefense.SetActive(false);
-                if (!_ph.WarPath && _ph.Garrison)
-                {
-                    InDefense.SetActive(true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// This is a reward preview at the hero's minimum star with no level. The detail button is
-        /// disabled, so taps do nothing. The starAttribute lookup is unused.
-        /// </summary>
-        public void SetData(RewardInfo rewardInfo)
-        {
-            DetailBtn.interactable = false;
-            HeroList hl = GdsManager.Instance.GetGds<GdsHeroList>().GetItemById(rewardInfo.Id);
-            StarAttribute starAttribute = GdsManager.Instance.GetGds<GdsStarAttribute>().GetItemById(hl.StarMin);
-
-            if (InWar != null)
-            {
-                InWar.SetActive(false);
-            }
-
-            NameTxt.text = LangUtil.GetString(hl.Name);
-            ArmyTypeIcon.sprite = CODUtil.GetArmySecondTypeIcon(hl.ArmsType);
-            if (_qualityBgGameObject != null)
-            {
-                Destroy(_qualityBgGameObject);
-            }
-            if (QualityBg != null)
-            {
-                switch (hl.Rare)
-                {
-                    case 5:
-                        QualityBg.sprite = CODUtil.GetSpriteByName("Final_Bg_Hero_Card_Legendary");
-                        break;
-                    case 4:
-                        QualityBg.sprite = CODUtil.GetSpriteByName("Final_Bg_Hero_Card_Epic");
-                        break;
-                    case 3:
-                        QualityBg.sprite = CODUtil.GetSpriteByName("Final_Bg_Hero_Card_Rare");
-                        break;
-                    case 2:
-                        QualityBg.sprite = CODUtil.GetSpriteByName("Final_Bg_Hero_Card_Uncommon");
-                        break;
-                    case 1:
-                        QualityBg.sprite = CODUtil.GetSpriteByName("Final_Bg_Hero_Card_Common");
-                        break;
-                }
-            }
-
-            // Hides the level text and its image directly, not the level text's parent as
-            // SetData(ProtoItem) does.
-            LevelTxt.gameObject.SetActive(false);
-            LevelImg.gameObject.SetActive(false);
-            PeopleImg.sprite = CODUtil.GetHeroIconSpritByName(hl.Icon);
-            if (Stars != null)
-            {
-                Stars.SetMax(hl.StarMax);
-                // The preview always shows the hero's minimum star value, both in the widget and
-                // in the capped text below.
-                Stars.SetStar(hl.StarMin);
-            }
-            StarLevelTxt.text = Math.Min(5, hl.StarMin).ToString();
-
-            if (CommonSuiPianImg != null)
-            {
-                // Hides the shard image itself, while the other paths toggle its parent or
-                // grandparent.
-                CommonSuiPianImg.gameObject.SetActive(false);
-            }
-        }
-
-        /// <summary>
-        /// Catalogue entry: a null row returns without changing the card. Level and star text are
-        /// fixed at "1", and detail-button interactability is left as the previous binding set it.
-        /// </summary>
-        public void SetData(HeroList hl)
-        {
-            if (hl == null)
-                return;
-            _hl = hl;
-            if (NameTxt != null)
-            {
-                NameTxt.text = LangUtil.GetString(hl.Name);
-            }
-            LevelTxt.text = "1";
-            StarLevelTxt.text = "1";
-            if (QualityBg != null)
-            {
-                QualityBg.sprite = CODUtil.GetHeroBgSpriteByRare(hl.Rare);
-            }
-            if (PeopleImg != null)
-            {
-                // Falls back to the default item icon when no sprite has the hero's icon name.
-                PeopleImg.sprite = CODUtil.GetSpriteByName(hl.Icon, CODUtil.DefaultItemIcon);
-            }
-            ArmyTypeIcon.sprite = CODUtil.GetArmySecondTypeIcon(hl.ArmsType);
-        }
-
-        /// <summary>
-        /// Shard item card: shows the hero the shards belong to, greyed out, with a recruit button
-        /// once enough shards are held.
-        /// </summary>
-        public void SetData(ProtoItem pi)
-        {
-            DetailBtn.interactable = false;
-            _pi = pi;
-            Item item = GdsManager.Instance.GetGds<GdsItem>().GetItemById(pi.ItemId);
-            HeroList hl = GdsManager.Instance.GetGds<GdsHeroList>().GetItemById(item.Param1);
-            // The star attribute row for the hero's minimum star supplies GetNeed, the shard count
-            // needed to recruit.
-            StarAttribute starAttribute = GdsManager.Instance.GetGds<GdsStarAttribute>().GetItemById(hl.StarMin);
-            if (InWar)
-            {
-                InWar.SetActive(false);
-            }
-            if (InDefense)
-            {
-                InDefense.SetActive(false);
-            }
-            LevelTxt.transform.parent.gameObject.SetActive(false);
-
-            ArmyTypeIcon.sprite = CODUtil.GetArmySecondTypeIcon(hl.ArmsType);
-            if (_qualityBgGameObject != null)
-            {
-                Destroy(_qualityBgGameObject);
-            }
-            // Shard cards always use the empty background, whatever the hero's rarity.
-            QualityBg.sprite = CODUtil.GetSpriteByName("Final_Bg_Hero_Card_Empty");
-
-            LevelTxt.gameObject.SetActive(false);
-
-            PeopleImg.sprite = CODUtil.GetHeroIconSpritByName(hl.Icon);
-            PeopleImg.transform.localScale = new Vector3(1, 1, 1);
-            // Greys the portrait, background, army icon, star, level and status markers.
-            SetAble(false);
-            if (Stars != null)
-            {
-                Stars.SetMax(hl.StarMax);
-                Stars.SetStar(hl.StarMin);
-            }
-            StarLevelTxt.text = Math.Min(5, hl.StarMin).ToString();
-            if (RecruitBtn != null)
-            {
-
-                // Example: 30 shards with a need of 30 shows the recruit button and highlight,
-                // blanks the name and hides the shard counter's grandparent; 12 shards shows the
-                // name and "12/30". If RecruitBtn is not assigned, neither branch runs, so the
-                // name and count text are not set.
-                if (pi.Count >= starAttribute.GetNeed)
-                {
-                    RecruitBtn.gameObject.SetActive(true);
-                    NameTxt.text = string.Empty;
-                    if (CommonSuiPianImg != null)
-                    {
-                        CommonSuiPianImg.transform.parent.parent.gameObject.SetActive(false);
-                    }
-                    if (HilightImg != null)
-                        HilightImg.gameObject.SetActive(true);
-                }
-                else
-                {
-                    if (CommonSuiPianImg != null)
-                    {
-                        CommonSuiPianImg.transform.parent.parent.gameObject.SetActive(true);
-                    }
-                    RecruitBtn.gameObject.SetActive(false);
-                    NameTxt.text = LangUtil.GetString(hl.Name);
-                    if (HilightImg != null)
-                        HilightImg.gameObject.SetActive(false);
-                    SuiPianCountTxt.text = pi.Count + "/" + starAttribute.GetNeed;
-                }
-            }
-        }
-
-        /// <summary>
-        /// For an owned hero, clears the new flag and tries to select it. For a catalogue entry,
-        /// opens the gacha hero info popup. Both can run if both fields are set.
-        /// </summary>
-        private void OnDetailClick()
-        {
-            if (_ph != null)
-            {
-                // Replaces _ph with the matching player-data instance; if several share the type
-                // id, the last one wins. Selection events then carry that instance, which
-                // OnHeroSelectAction compares on every card.
-                foreach (var ph in PlayerModel.PlayerData.HeroData)
-                {
-                    if (ph.TypeId == _ph.TypeId)
-                    {
-                        ph.IsNew = false;
-                        _ph = ph;
-                    }
-                }
-                if (IsNewIcon)
-                {
-                    IsNewIcon.SetActive(false);
-                }
-
-                // A hero blocked by an occupation flag shows a tip and is not selected.
-                if (CheckSelectCondition())
-                {
-                    // Switches the city view's UI model to Hero before the selection events are
-                    // posted.
-                    CityView.CurUiModelType = UIModelType.Hero;
-                    SetSelected();
-                }
-            }
-            
-            if (_hl != null)
-            {
-                var param = new HeroDrawInfoParam();
-                param.HeroId = _hl.Id;
-                // Opens as a popup, using the catalogue hero's id as the parameter.
-                CODWindowManager.Instance.Open(UiViewEnum.GachaCheckHeroInfoView, param, WindowLayer.Popup, WindowAni.DefaultOpen, true);
-
-            }
-        }
-
-        /// <summary>
-        /// Checks the flags in a fixed order (college, PvE, assign, appoint) and shows the tip only
-        /// for the first flag set. The last three share one message.
-        /// </summary>
-        private bool CheckSelectCondition()
-        {
-            bool result = true;
-            if (_checkCollegeStatus)
-            {
-                ShowTip(LangUtil.GetString("IDS_HallOfHeros_HeroBeOccupied"));
-                result = false;
-            }
-            else if (_checkPveHeroStatus)
-            {
-                ShowTip(LangUtil.GetString("IDS_DeploymentCenter_HeroBeOccupied"));
-                result = false;
-            }
-            else if (_checkAssignStatus)
-            {
-                ShowTip(LangUtil.GetString("IDS_DeploymentCenter_HeroBeOccupied"));
-                result = false;
-            }
-            else if (_checkApointStatus)
-            {
-                ShowTip(LangUtil.GetString("IDS_DeploymentCenter_HeroBeOccupied"));
-                result = false;
-            }
-            return result;
-        }
-
-        private void ShowTip(string tips)
-        {
-            Singleton<MessageBoxManager>.Instance.ShowFloatTip(tips);
-        }
-
-        /// <summary>
-        /// Posts the hero object to the select view and hero view listeners, but only its KeyId to
-        /// the academy. _ph must be non-null because KeyId is read directly.
-        /// </summary>
-        public void SetSelected()
-        {
-            Utility.SafePostEvent(HeroSelectView.HeroSelectAction, _ph);
-            Utility.SafePostEvent(HeroView.HeroSelectAction, _ph);
-            Utility.SafePostEvent(HeroAcademySelectView.HeroSelectAction, _ph.KeyId);
-        }
-
-        /// <summary>
-        /// The flag is stored even when the status marker is not wired, so selection stays blocked
-        /// either way.
-        /// </summary>
-        public void ShowCommissionStatus(bool flag)
-        {
-            _checkAssignStatus = flag;
-            if(AssignHeroStatus)
-                AssignHeroStatus.SetActive(flag);
-        }
-
-        public void ShowApointStatus(bool flag)
-        {
-            _checkApointStatus = flag;
-            if (ApointHeroStatus)
-                ApointHeroStatus.SetActive(flag);
-        }
-
-        public void ShowCollegeStatus(bool flag)
-        {
-            _checkCollegeStatus = flag;
-            if (CollegeStatus)
-                CollegeStatus.SetActive(flag);
-        }
-        public void ShowpveHeroStatus(bool flag)
-        {
-            _checkPveHeroStatus = flag;
-            if (pveHeroStatus)
-                pveHeroStatus.SetActive(flag);
-        }
-
-        public ProtoHero GetData()
-        {
-            return _ph;
-        }
-
-        /// <summary>
-        /// Subscribing here and unsubscribing in OnDisable means only active cards react to
-        /// selections. The lock overlay is hidden every time the card is enabled.
-        /// </summary>
-        private void OnEnable()
-        {
-            HeroSelectView.HeroSelectAction += OnHeroSelectAction;
-            if (Lock != null)
-            {
-                Lock.SetActive(false);
-            }
-        }
-
-        private void OnDisable()
-        {
-            HeroSelectView.HeroSelectAction -= OnHeroSelectAction;
-        }
-
-        private void OnHeroSelectAction(ProtoHero ph)
-        {
-            // object.Equals handles null on either side, so a null selection shows the frame on
-            // cards that hold no hero and hides it on all others.
-            SelectedObj.SetActive(object.Equals(ph, _ph));
         }
 
         private void LoadSceneCompletFromHero(string obj)
